The filter response diagram only shows a filter when it is handed exactly four second-order sections. Give it one section for a bell, or two for a gentler high or low pass, and it draws a flat line as if nothing were set, with no hint why. That is misleading, because a non-pass filter uses only the first section anyway. The curve should reflect the sections actually supplied: all of them for a high or low pass, the first one otherwise. Bypass, missing coefficients and today's four-section curves must look as they do now.

The trouble sits in the condition that guards the filtering inside calcFilterCurve. Every point starts as the complex value 1 + 0i, and it is multiplied by section responses only if BypassAll is false, filterCoeff is not null and filterCoeff.Length == 4. Any other length skips the whole multiplication, so the point stays at 1, which is 0 dB with zero angle. Across all frequencies that is a flat line.

What makes this odd is the line right after the guard. The number of sections evaluated is 4 when IsHiOrLoPass is true and 1 when it is false. So for a non-pass filter the code demands four sections and then reads only filterCoeff[0]. The other three are there purely to satisfy the length check. The comment on filterCoeff even admits it: the array must hold exactly four sections even when only the first is used.

For a high or low pass the demand is a little more understandable, since all four are multiplied in, but it is still a fixed number standing in for the array's own length. A cascade of two sections is a perfectly good filter, and its response is the product of two factors instead of four. Nothing in the arithmetic needs the count to be four.

A concrete case helps. Take one section with b0 = 0.5, b1 = 0.5, b2 = 0, a0 = 1, a1 = 0, a2 = 0, and IsHiOrLoPass false. At a quarter of the sample rate omega is π/2, so the b polynomial is 0.5 + 0.5i and the a polynomial is 1. The true magnitude is about 0.707, or roughly -3.01 dB, and the displayed angle after the negated Atan2 is -π/4. With the present guard, an array holding just that section has length 1, so the point stays at 1 and the diagram claims 0 dB and no phase shift.

With the new code the same array gives the section's response directly, so the point lands at about -3.01 dB and -π/4. If I supply two copies of it and set IsHiOrLoPass to true, the product is (0.5 + 0.5i) squared, which is 0.5i: about -6.02 dB and -π/2. With IsHiOrLoPass false the second copy is ignored and the result is again -3.01 dB. Today both two-section cases draw flat.

The smallest possible fix would be to loosen the comparison to a minimum length and bound the loop by the array. I prefer to separate two questions that are tangled in that nested block: which sections count, and what one section does at one frequency. The first does not depend on frequency at all, yet it is asked again at every point. Pulling it out into getActiveSections puts the rule in one place where it can be read as a sentence: none when bypassed or unset, all for a pass filter, otherwise the first.

Another route would be to pad short arrays up to four with neutral sections, which would leave the loop alone. That keeps the magic number, spends work multiplying by one, and still leaves longer arrays unexplained. Raising an error on a wrong length would at least be loud, but it would reject inputs that have a clear meaning. Using the length that is there is simpler than either.

I take the selected sections once, before the frequency loop, as a small copied array. filterCoeff is a public field that the owner can replace at any time, and once its length is allowed to vary, rereading it at each point would let one curve mix two different cascades. Taking the selection at the start means the whole curve is computed from one set. The copy covers the array only; if Coeff is a reference type the elements are still shared, which is the same exposure as today.

The second piece, calcSectionResponse, holds the section arithmetic. The present block calls the a polynomial H_Num and the b polynomial H_Denom and then divides H_Denom by H_Num, so the result is right but the names are backwards. As this code moves into its own method anyway, I name them for what they are and return H_Num / H_Denom. The value is still b over a. I keep the order of the terms, including the leading zero in the imaginary parts, so that four-section curves do not pick up sign-of-zero differences that could flip an angle at zero frequency.

The sine convention must survive the move too. The terms use a positive sine where the true response has a negative one, so each section yields the conjugate, and the H_Theta line compensates by negating Atan2. A product of conjugates is the conjugate of the product, so that compensation holds for any number of sections. I carry the remark over to the new method, because someone reading it in isolation would otherwise be tempted to correct the sign. Omega depends only on the frequency, so it is worked out once per point rather than once per section.

Edge cases follow from the selection. A null filterCoeff or BypassAll gives an empty selection and the flat line it gives now. An empty array also stays flat, since taking the smaller of 1 and the length avoids reading an element that does not exist. More than four sections used to be flat as well; with IsHiOrLoPass true they are all multiplied in now, which is what an owner supplying them would expect. A section whose a0 is zero still divides by zero, exactly as it does today in a four-section array, and I leave that to whoever computes the coefficients.

As for existing callers, the filter panel sets IsHiOrLoPass both ways and assigns the result of its calcCoeff to filterCoeff. That array probably has four entries, given the current requirement, and then the selection is the same four or the same first one as before. If it ever returns some other length, the diagram stops being flat and shows the filter, which is the intended difference. The names and types of filterCoeff and IsHiOrLoPass stay as they are, so the panel needs no change.

The comments need attention because several of them state the old rule. The opening description says all four sections or only the first, and the summary on filterCoeff says four are mandatory. Both become false, so both are rewritten. IsHiOrLoPass has no summary of its own, and since it now decides how much of the array matters, I give it one that says so.

A test should compute the curve through a small subclass, as calcFilterCurve is protected, and look at H. It should pin the one-section case above against the expected complex value, two sections with the flag both ways, and null, empty and bypassed inputs staying at 1 + 0i. Most important, it should check four distinct sections against a product worked out independently, with the flag true and then false, so that the restructuring is shown to leave the existing curves alone.

@@ -1,9 +1,9 @@
 /*
  * Computes the response of one filter for the frequency diagram, taking its marker frequency from
  * a PanelFilterPerf parent. calcFilterCurve places a dense band of points around that frequency
- * among defaultFrequencies. At each point it multiplies either all four second-order sections of
- * filterCoeff or only the first, depending on IsHiOrLoPass. Changing IsHiOrLoPass calls Update so
- * the diagram is recomputed.
+ * among defaultFrequencies. At each point it multiplies either every second-order section supplied
+ * in filterCoeff or only the first, depending on IsHiOrLoPass. Changing IsHiOrLoPass calls Update
+ * so the diagram is recomputed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,16 @@
     public class ParameterCanvasFrequencyDiagramFilter : ParameterCanvasFrequencyDiagram
     {
         /// <summary>
-        /// Must hold exactly four sections for any filtering to show, even when only the first is
-        /// used; otherwise the curve stays flat.
+        /// The second-order sections of the filter, in any number. IsHiOrLoPass decides how many of
+        /// them are used; with null or an empty array the curve stays flat.
         /// </summary>
         public Coeff[] filterCoeff;
         protected bool _isHiOrLoPass;
 
+        /// <summary>
+        /// True cascades every section in filterCoeff; false uses only the first and ignores the
+        /// rest.
+        /// </summary>
         public bool IsHiOrLoPass
         {
             get { return this._isHiOrLoPass; }
@@ -49,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// The sections to cascade, in order: none when bypassed or when no coefficients are set,
+        /// every supplied one for a high or low pass, otherwise only the first.
+        /// </summary>
+        private Coeff[] getActiveSections()
+        {
+            Coeff[] supplied = this.filterCoeff;
+            if (BypassAll || supplied == null) return new Coeff[0];
+
+            int sectionCount = IsHiOrLoPass ? supplied.Length : Math.Min(1, supplied.Length);
+            Coeff[] sections = new Coeff[sectionCount];
+            Array.Copy(supplied, sections, sectionCount);
+            return sections;
+        }
+
         public ParameterCanvasFrequencyDiagramFilter(object parent, RectangleF location, OriginType origin, object userData, float minimumGain, float maximumGain, float minimumFreq, float maximumFreq, EventHandler clickedHandler = null)
 			: base(parent, location, origin, userData, minimumGain, maximumGain, minimumFreq, maximumFreq, clickedHandler)
 		{
@@ -58,9 +77,8 @@
         {
             FilterCurve curve = new FilterCurve();
 
-            double omega;
-            Complex H_Num = new Complex();
-            Complex H_Denom = new Complex();
+            // Selected once, so that every point of the curve uses the same sections.
+            Coeff[] sections = getActiveSections();
             int count = 0;
 
             List<double> frequencies = new List<double>();
@@ -106,34 +124,12 @@
                 curve.H.Add(new Complex(1, 0));
                 count = curve.H.Count - 1;
 
-                if (!BypassAll)
+                // Radians per sample.
+                double omega = 2.0 * frequency * Math.PI / Fs;
+                foreach (Coeff section in sections)
                 {
-                    if (this.filterCoeff != null && this.filterCoeff.Length == 4)
-                    {
-                        // True cascades all four sections; false evaluates only filterCoeff[0].
-                        int ordn = IsHiOrLoPass ? 4 : 1;
-                        for (int j = 0; j < ordn; j++)
-                        {
-                            Complex H_Ordn = new Complex();
-
-                            // Radians per sample. Each section is the b polynomial over the a
-                            // polynomial, and its +sin terms give the conjugate value, whose angle
-                            // the negated Atan2 below turns back.
-                            omega = 2.0 * frequency * Math.PI / Fs;
-                            //H_Num=(1+a1/a0*exp(-j*Omega)+a2/a0*exp(-j*Omega*2));
-                            H_Num.Re = 1 + this.filterCoeff[j].a1 / this.filterCoeff[j].a0 * Math.Cos(1 * omega) + this.filterCoeff[j].a2 / this.filterCoeff[j].a0 * Math.Cos(2 * omega);//a1/a0*e^-jO+a2/a0*e^-2jO
-                            H_Num.Im = 0 + this.filterCoeff[j].a1 / this.filterCoeff[j].a0 * Math.Sin(1 * omega) + this.filterCoeff[j].a2 / this.filterCoeff[j].a0 * Math.Sin(2 * omega);
-
-                            //H_Denom=(b0/a0+b1/a0*exp(-j*Omega)+b2/a0*exp(-j*Omega*2));
-                            H_Denom.Re = this.filterCoeff[j].b0 / this.filterCoeff[j].a0 + this.filterCoeff[j].b1 / this.filterCoeff[j].a0 * Math.Cos(1 * omega) + this.filterCoeff[j].b2 / this.filterCoeff[j].a0 * Math.Cos(2 * omega);//b0/a0+b1/a0*e^-jO+b2/a0*e^-2jO
-                            H_Denom.Im = 0 + this.filterCoeff[j].b1 / this.filterCoeff[j].a0 * Math.Sin(1 * omega) + this.filterCoeff[j].b2 / this.filterCoeff[j].a0 * Math.Sin(2 * omega);
-
-                            H_Ordn = H_Denom / H_Num;
-                            // A complex product, so the sections' dB magnitudes and their phases
-                            // both add.
-                            curve.H[count] = curve.H[count] * H_Ordn;
-                        }
-                    }
+                    // A complex product, so the sections' dB magnitudes and their phases both add.
+                    curve.H[count] = curve.H[count] * calcSectionResponse(section, omega);
                 }
 
                 // Each point pairs the frequency's x position with its magnitude in dB or its
@@ -146,5 +142,25 @@
 
             return curve;
         }
+
+        /// <summary>
+        /// Response of one second-order section at omega radians per sample: the b polynomial over
+        /// the a polynomial, both normalised by a0. The +sin terms give the conjugate value, whose
+        /// angle the negated Atan2 in calcFilterCurve turns back.
+        /// </summary>
+        private static Complex calcSectionResponse(Coeff section, double omega)
+        {
+            //H_Num=(b0/a0+b1/a0*exp(-j*Omega)+b2/a0*exp(-j*Omega*2));
+            Complex H_Num = new Complex();
+            H_Num.Re = section.b0 / section.a0 + section.b1 / section.a0 * Math.Cos(1 * omega) + section.b2 / section.a0 * Math.Cos(2 * omega);
+            H_Num.Im = 0 + section.b1 / section.a0 * Math.Sin(1 * omega) + section.b2 / section.a0 * Math.Sin(2 * omega);
+
+            //H_Denom=(1+a1/a0*exp(-j*Omega)+a2/a0*exp(-j*Omega*2));
+            Complex H_Denom = new Complex();
+            H_Denom.Re = 1 + section.a1 / section.a0 * Math.Cos(1 * omega) + section.a2 / section.a0 * Math.Cos(2 * omega);
+            H_Denom.Im = 0 + section.a1 / section.a0 * Math.Sin(1 * omega) + section.a2 / section.a0 * Math.Sin(2 * omega);
+
+            return H_Num / H_Denom;
+        }
     }
 }
